GetArcTrimmedByCutPositionPlane is hard to follow. Its only successful return sits inside five nested blocks, the conditions that give null are spread through those levels, and the beam side plane is looked up twice for the same cut position. Tidy the arc cut parser so that each reason for rejecting a cut can be read on its own and the plane is resolved once. Simplify the arc length check and the unused exception variable nearby in the same spirit. Public signatures and results must stay the same, including the exception for a null cut.

GetArcTrimmedByCutPositionPlane does two jobs in one nested body. It first decides whether the cut face is suitable and rebuilds the full circle of the cylinder. It then intersects that circle with the beam side plane and builds the arc that the plane cuts off. The successful return sits inside the face check, the try, the angle check, the point count check and the check that ip was found. To learn why a cut gives null, I have to match each closing brace with its condition.

The side plane is also fetched twice with the same expression, beam.BP.GetBoundingPlaneByPosition(cut.Position). The first call supplies the normal for the angle test, and the second supplies the plane for ArcPlaneIntersection. Both steps must refer to the same plane for the geometry to make sense, but the code expresses that only by repeating the call. A single local named sidePlane makes the relationship explicit.

I turn the conditions into early returns and move the second job into a private method, GetArcOnChordSide, which takes the circle and the plane. The public method then reads as a sequence: check the face, check the axis, build the circle, hand over. Early returns alone would remove the nesting, but the chord construction would still share one body with the face checks. It is a self-contained piece of geometry that needs neither the beam nor the cut, so a separate method suits it.

The face test needs care when I invert it. Today the body runs when CutFaces.Count == 1 and the F of the first face is a CylindricalFace. The inverse is a count other than 1, or an F that is not a CylindricalFace. The || operator short-circuits, so an empty CutFaces still never reaches index 0. The variable cf is definitely assigned after the early return, so the rest of the method can use it without a cast.

That test also has to stay outside the try. The comment above it says that a null cut throws to the caller, and moving the test inside would silently turn that exception into a null result. The plane lookup, by contrast, happens inside the try today, so I keep it there. A failure in GetBoundingPlaneByPosition is therefore still swallowed and still gives null.

The new method has no catch of its own. It is private and is called only from inside the try of GetArcTrimmedByCutPositionPlane, so anything thrown by the intersection or line helpers ends in the same place as before. One such case is probably a side plane that passes through the centre of the circle. The chord midpoint then coincides with the centre, the direction vector has zero length, and NewLineBound probably refuses to build the line. If it throws, the result is null both before and after the change.

Take a cylinder of radius 1 whose axis is parallel to a side plane 0.6 away from the centre. In the present code the angle test passes and the plane meets the circle at two points, 0.8 on either side of the midpoint mp. The vector from the centre to mp has length 0.6 and is scaled to 600, so the bounded line crosses the circle at distance 1 on the side of mp. The method returns the arc through that crossing. In the new code the same values pass the face and angle checks, GetArcOnChordSide receives the same circle and plane, and it builds the same arc from the same three points.

Now move the plane 1.5 away from the centre of the same circle. The circle and the plane do not meet, so there are no two intersection points. Today the inner if is skipped and control falls through four closing braces to the final return null. In the new code the count check in GetArcOnChordSide returns null directly, and the public method passes that on. A plane at distance exactly 1 only touches the circle, and it is rejected by the same requirement of two points.

IsPossibleArcCut has a smaller version of the same shape. It returns the length comparison inside an if and otherwise falls through to return false. Joining the null check and the comparison with && expresses the rule in one statement. For the arc at distance 0.6, the length is about 1.85 and half the circumference is about 3.14, so the result is true either way. For a null arc, && stops before touching ApproximateLength and yields false. The final return false is still needed for the path through the catch.

The catch in Calculate declares ex1 and never uses it, and its body is empty. The other two catches in these places are already written as catch { }, so I use the same form there. This changes only the notation: a failure still leads to the empty list returned right after it. Whether failures should be swallowed at all is a separate question about behaviour, and I leave it alone.

I deliberately keep the radius calculation as center.DistanceTo(center + cf.get_Radius(0)), even though taking the length of the vector directly looks simpler. Adding the vector to the centre and measuring back can differ from the direct length in the last digits, and this task must not move results. The factor 1000, the order of ips[0] and ips[1], and the angle comparison against Math.PI / 2 stay for the same reason. The existing comments move along with the statements they explain.

A test should pin the results rather than the new structure. Useful cases are the arc for a plane at distance 0.6, and null for a plane that misses the circle, for a plane that only touches it, and for an axis that is not perpendicular to the side normal. Cuts with no face, with two faces or with one planar face should also give null. Finally, a null cut should still throw from GetArcTrimmedByCutPositionPlane, while IsPossibleArcCut should return false for it. These cases need Revit geometry objects, so they probably have to run inside a Revit test host.

@@ -71,11 +71,7 @@
                     }
                 }
             }
-
-            catch (Exception ex1)
-            {
-
-            }
+            catch { }
             return new List<ICut>() { };
         }
 
@@ -84,49 +80,54 @@
             // The cut must not be null, because this test runs before the try, so a null cut
             // throws to the caller; both callers in this class catch it. Anything other than
             // exactly one cylindrical face gives null.
-            if (cut.CutFaces.Count == 1 && cut.CutFaces[0].F is CylindricalFace cf)
+            if (cut.CutFaces.Count != 1 || cut.CutFaces[0].F is not CylindricalFace cf)
+                return null;
+
+            try
             {
-                try
-                {
-                    // The cylinder axis must be perpendicular to the side's normal, so the circle
-                    // stands across the side plane and meets it in a chord.
-                    if (DoubleUtilities.IsDoublesEqual(AngleUtils.GetRealAngle(cf.Axis, beam.BP.GetBoundingPlaneByPosition(cut.Position).Normal), Math.PI / 2))
-                    {
-                        var center = cf.Origin;
-                        // The radius is the length of the face's radius vector at parameter 0.
-                        var radius = center.DistanceTo(center + cf.get_Radius(0));
-                        var arc = NewArc(NewPlane(cf.Axis, center), radius, 0, 2 * Math.PI);
-                        var ips = IntersectionUtils.ArcPlaneIntersection(arc, beam.BP.GetBoundingPlaneByPosition(cut.Position));
-                        // Exactly two intersection points are required; a circle that only touches
-                        // the plane or misses it gives null.
-                        if (!CollectionUtils.IsNullOrEmptyIList(ips) && ips.Count == 2)
-                        {
-                            var mp = ips.GetMiddlePoint();
-                            var mpVectorN = VectorUtils.GetVector(arc.Center, mp) * 1000;
-                            var lineThroughArnCenter = NewLineBound(arc.Center, arc.Center + mpVectorN);
-                            var ip = IntersectionUtils.GetCurvesIntersectionPoint(arc, lineThroughArnCenter);
-                            if (ip != null)
-                            {
-                                // The three-point arc runs from one chord end through that
-                                // crossing to the other, so it is the part of the circle cut off
-                                // on the midpoint's side.
-                                return NewArc(ips[0], ips[1], ip);
-                            }
-                        }
-                    }
-                }
-                catch { }
+                var sidePlane = beam.BP.GetBoundingPlaneByPosition(cut.Position);
+                // The cylinder axis must be perpendicular to the side's normal, so the circle
+                // stands across the side plane and meets it in a chord.
+                if (!DoubleUtilities.IsDoublesEqual(AngleUtils.GetRealAngle(cf.Axis, sidePlane.Normal), Math.PI / 2))
+                    return null;
+
+                var center = cf.Origin;
+                // The radius is the length of the face's radius vector at parameter 0.
+                var radius = center.DistanceTo(center + cf.get_Radius(0));
+                var circle = NewArc(NewPlane(cf.Axis, center), radius, 0, 2 * Math.PI);
+                return GetArcOnChordSide(circle, sidePlane);
             }
+            catch { }
             return null;
         }
         
+        // Returns the part of the circle that the side plane cuts off on the chord midpoint's side.
+        private static Arc? GetArcOnChordSide(Arc circle, Plane sidePlane)
+        {
+            var ips = IntersectionUtils.ArcPlaneIntersection(circle, sidePlane);
+            // Exactly two intersection points are required; a circle that only touches
+            // the plane or misses it gives null.
+            if (CollectionUtils.IsNullOrEmptyIList(ips) || ips.Count != 2)
+                return null;
+
+            var mp = ips.GetMiddlePoint();
+            var mpVectorN = VectorUtils.GetVector(circle.Center, mp) * 1000;
+            var lineThroughArnCenter = NewLineBound(circle.Center, circle.Center + mpVectorN);
+            var ip = IntersectionUtils.GetCurvesIntersectionPoint(circle, lineThroughArnCenter);
+            if (ip == null)
+                return null;
+
+            // The three-point arc runs from one chord end through that crossing to the other,
+            // so it is the part of the circle cut off on the midpoint's side.
+            return NewArc(ips[0], ips[1], ip);
+        }
+
         public static bool IsPossibleArcCut(IParsedBeam beam, CutInfo? cut)
         {
             try
             {
                 var arc = GetArcTrimmedByCutPositionPlane(beam,cut);
-                if (arc != null)
-                    return arc.ApproximateLength < Math.PI * arc.Radius;
+                return arc != null && arc.ApproximateLength < Math.PI * arc.Radius;
             }
             catch { }
             return false;
